When some of a story's images, sounds or fonts fail to load, code waiting on the collection learns almost nothing. It gets a list of what loaded and a single overall verdict at the end, but cannot see how many loads failed or which resources they were, and a failure that happens early stays hidden until everything else is done. Callers should be able to read the number of failures, get the failed resources, and ask about one particular resource, both during loading and afterwards. Waiting, progress, the overall result and the loaded list must stay as they are.

Each time keepWaiting is polled, finished operations leave the pending list. One that succeeded has its Resource added to LoadedResources. One that did not only bumps failedResources, a private integer. So the class handles every failed operation individually, at the poll that finds it finished, and then throws away the one thing a caller would want to know: which resource it belonged to.

What remains public is thin. The header says Success is set once no operations remain, so a false value during loading can mean either that nothing has gone wrong yet or that something already has. The persistent resources loader tests Success on its operation, and from that flag alone it can tell that the load failed but not what was missing. A caller could subtract LoadedResources from the arrays it passed in, but that only works after the end, because before then an absent resource may simply be pending.

The natural place to capture the information is the branch that already does the counting. I add the operation's Resource to a FailedResources list there, right next to the increment, mirroring what the success branch does with LoadedResources. The removal pass handles each finished operation once before it leaves the pending list, so a failure is recorded once and not again on later polls. No second walk over the operations is needed, and the timing matches that of the loaded list exactly.

I keep the integer rather than replacing it with the length of the new list. FailedResources is a public mutable list, like LoadedResources, so a caller may clear or consume it while handling failures. If the count came from the list, doing that would quietly rewrite the tally. NumFailedOperations therefore returns failedResources, in the same getter style as NumPendingOperations. I also considered ending the wait at the first failure, but that would change what yielding on this object means and leave operations in the pending list; a caller that wants to give up early can decide so from the count.

HasFailed covers the case where somebody holds one resource and wants to know whether to use a fallback for it. It is a Contains check on the failed list. Its false answer is deliberately broad: the resource may have loaded, may still be pending, or may never have been part of this collection. I say so in its comment, since reading false as loaded would be an easy mistake. Contains relies on the equality of StoryResource, which is probably by reference; that suits callers that pass the same objects they handed in.

Take an image, a sound and a font, where the image fails before the first poll and the other two are still running. Today that poll raises the private counter to 1, LoadedResources stays empty, and the outside sees two pending operations with no hint of trouble. With the change, NumFailedOperations is 1, FailedResources holds the image, and HasFailed gives true for the image and false for the sound. If the sound and font then load, LoadedResources ends with two entries, as it does now, and the failed list still has one. With no failures at all, the count is 0 and the list is empty.

One assumption has to be checked: that a failed operation still exposes its Resource. Each operation is probably given its resource when it is created, so it should be there whether or not loading worked, but so far only the success branch reads it. If some kind of operation left it null, the count would still be right while the list would carry a null entry. The page load operation derives from this class, so it picks up the new members without any work of its own.

The header comment speaks only of counting failures, so I update it to mention the failed resources and the fact that they can be read mid-load. A test should mix one failing and two succeeding operations, poll while some are pending, and check the count, the list and HasFailed. It should then poll again after completion to show that nothing is recorded twice, and clear FailedResources to show that NumFailedOperations keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Groups the load operations for a story's images, sounds and fonts into one object that a
  * coroutine can yield on. Unity polls keepWaiting each frame, and each poll drops finished
- * operations from the pending list, counting failures and collecting resources that loaded. Once
- * none remain, Success is set. Progress and Finished are derived from the pending list, so they
- * only change when keepWaiting is polled.
+ * operations from the pending list, counting failures and collecting the resources that loaded
+ * and those that failed. Once none remain, Success is set. Progress and Finished are derived from
+ * the pending list, so they only change when keepWaiting is polled. The same goes for the failure
+ * details, which can be read while other operations are still pending, whereas Success only gives
+ * a verdict at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
             get { return resourceLoadPendingOperations.Count; }
         }
 
+        /// <summary>
+        /// How many operations have finished without success so far. Unlike Success, this can be
+        /// relied on while other operations are still pending.
+        /// </summary>
+        public int NumFailedOperations
+        {
+            get { return failedResources; }
+        }
+
+        /// <summary>
+        /// True once the operation for the given resource has finished without success. False means
+        /// that the resource loaded, is still pending or is not part of this collection.
+        /// </summary>
+        public bool HasFailed(StoryResource resource)
+        {
+            return FailedResources.Contains(resource);
+        }
+
         public override bool keepWaiting
         {
             get
@@ -53,7 +73,10 @@
                     {
                         if (operation.Success == false)
                         {
+                            // The operation is dropped after this, so keep hold of what it was
+                            // meant to load.
                             failedResources++;
+                            FailedResources.Add(operation.Resource);
                         }
                         else
                             LoadedResources.Add(operation.Resource);
@@ -76,7 +99,16 @@
 
         private int failedResources = 0;
         private List<StoryResourceLoadOperation> resourceLoadPendingOperations = new List<StoryResourceLoadOperation>();
+        /// <summary>
+        /// Resources whose operation succeeded, in the order in which polling found them finished.
+        /// </summary>
         public List<StoryResource> LoadedResources = new List<StoryResource>();
+
+        /// <summary>
+        /// Resources whose operation finished without success, filled in the same way. Changing
+        /// this list does not affect NumFailedOperations.
+        /// </summary>
+        public List<StoryResource> FailedResources = new List<StoryResource>();
 
         private int totalOperations;
         /// <summary>
